A transfer line stores its quantity, gross and net weight, and an origin and destination price, but nothing worked out from them. Any code that needs the line's value at either price, the gap between the two, or the packaging weight has to do the arithmetic itself and decide what a missing figure means. The line should offer these four amounts, read-only, always in step with its current values, and empty when a figure they depend on is empty. Stored values, how they are set, and the JSON for a line must stay as they are.

The class today is pure storage. Cantidad, Peso_bruto, Peso_neto, Precio_origen and Precio_destino are nullable decimals, each property returns its own field, and each setter passes the value to SetField. The header comment says outright that no property reads another and that no amount is derived, and the comment on the price fields adds that neither price is combined with Cantidad. So the inputs for a line's value sit side by side, and the multiplication is left to whoever holds the object.

That is awkward because the sums are small but not free of decisions. Someone has to choose whether a line without a price is worth zero or has no known value, which way round the difference between the two prices goes, and what to do with a negative quantity, which this class accepts. If each consumer decides alone, two places can give different totals for the same line. The line is the natural owner of these rules, since all the inputs are its own fields.

I add four read-only properties at the end of the class: Tara, Importe_origen, Importe_destino and Diferencia_importe. They are expression-bodied, with no backing field and no setter. Tara is gross less net weight. Each importe is Cantidad times its price, and Diferencia_importe is the destino importe less the origen one, so a positive result means the goods are worth more at the destination price. I am reading both prices as prices per unit of Cantidad, which is probably what they are given that the line has a single quantity, but that is worth confirming with whoever fills them in.

The alternative the class itself suggests is to store the results in fields and refresh them through SetField whenever an input changes. SetField probably raises a change notification, so that route would announce the new amounts as well. I still prefer computing on read. Storing would mean touching five setters, each of which would have to remember to recalculate, and a product too large for decimal would then throw while somebody was merely assigning a quantity. With computed getters the existing setters stay exactly as they are and the amounts cannot go stale. The price is that a view bound directly to one of the new properties is probably not told when an input changes, so it has to read the value again after the input's own notification.

Take a line with Cantidad 12, Precio_origen 2.50 and Precio_destino 3.10. At present the object hands back those three numbers and nothing else. With the new properties Importe_origen reads 30.00, Importe_destino 37.20 and Diferencia_importe 7.20. If Peso_bruto is 105.5 and Peso_neto is 100, Tara reads 5.5. Changing Cantidad to -4 makes the same three importes read -10.00, -12.40 and -2.40 at the next access, with no further call.

Missing figures follow from C# arithmetic on nullable decimals: if either operand is null, the result is null. A line with Cantidad 12 and Precio_origen 2.50 but no Precio_destino therefore gives 30.00 for Importe_origen and null for both Importe_destino and Diferencia_importe. That is the behaviour I want, because zero would claim that the goods are worth nothing at the destination. A real price or quantity of zero still yields zero, so the two cases stay distinguishable. I do no rounding, since the number of decimals to show or post is a decision for the consumer.

Nothing here compares the two weights, so a net weight above the gross one produces a negative Tara. I leave that visible instead of clamping it to zero, because a negative figure points at a mistyped weight, and I note it next to Peso_bruto.

Serialization needs care. System.Text.Json writes public getters even when there is no setter, so the four names would otherwise turn up in the JSON for every line. I put JsonIgnore on each of them, which keeps that JSON as it is. If some other part of the program walks the properties by reflection, for instance to map them to columns, it would meet four new read-only members; that still has to be checked. Several comments also become false and have to be reworded: the header's claims about all properties and about deriving nothing, and the price comment's remark on Cantidad. The Cantidad comment also gains a sentence on how the sign carries through.

A test should pin down the worked figures above, including the negative quantity, and the null result when each input in turn is missing. It should also change an input after a first read and confirm that the second read reflects it, check that a net weight above the gross one gives a negative Tara, and serialize a filled line to confirm that none of the four names appears in the output.

@@ -1,9 +1,11 @@
 /*
  * Holds one line of values in which Fk_almacen, Fk_lote and Lote_etiqueta each have a _destino
  * counterpart and Precio_origen pairs with Precio_destino, alongside Cantidad, two weights and two
- * Aux_ dates. All properties read their private field and set it through SetField from DtoBase.
- * None of them reads another, so the class neither links origen values to destino values nor
- * derives any amount.
+ * Aux_ dates. The stored properties read their private field and set it through SetField from
+ * DtoBase. None of them reads another, so setting an origen value never touches its destino
+ * counterpart.
+ * Tara, Importe_origen, Importe_destino and Diferencia_importe are not stored. They have no setter,
+ * are worked out from the stored values each time they are read, and are left out of the JSON.
  */
 using SolrelorUIComponents;
 using System;
@@ -37,7 +39,8 @@
         private Nullable<decimal> _Peso_neto;
         /// <summary>
         /// Precio_origen and Precio_destino are stored separately. Setting one does not copy or
-        /// adjust the other, and neither is combined with Cantidad.
+        /// adjust the other. They are combined with Cantidad only when Importe_origen,
+        /// Importe_destino or Diferencia_importe is read, and that leaves the stored prices alone.
         /// </summary>
         private Nullable<decimal> _Precio_origen;
         private Nullable<decimal> _Precio_destino;
@@ -64,7 +67,8 @@
         public string Fk_lote { get => _Fk_lote; set => this.SetField(ref _Fk_lote, value); }
         /// <summary>
         /// Cantidad is a nullable decimal with no sign or range check, so zero and negative
-        /// quantities are kept as given.
+        /// quantities are kept as given. The sign carries through to Importe_origen and
+        /// Importe_destino, so a negative quantity at a positive price gives a negative amount.
         /// </summary>
         public Nullable<decimal> Cantidad { get => _Cantidad; set => this.SetField(ref _Cantidad, value); }
         public string Observaciones { get => _Observaciones; set => this.SetField(ref _Observaciones, value); }
@@ -72,6 +76,10 @@
         public Nullable<System.Guid> Fk_movimiento { get => _Fk_movimiento; set => this.SetField(ref _Fk_movimiento, value); }
         public string Fk_almacen_destino { get => _Fk_almacen_destino; set => this.SetField(ref _Fk_almacen_destino, value); }
         public string Lote_etiqueta { get => _Lote_etiqueta; set => this.SetField(ref _Lote_etiqueta, value); }
+        /// <summary>
+        /// Peso_bruto and Peso_neto are not checked against each other, so a Peso_neto above
+        /// Peso_bruto is kept and shows up as a negative Tara.
+        /// </summary>
         public Nullable<decimal> Peso_bruto { get => _Peso_bruto; set => this.SetField(ref _Peso_bruto, value); }
         public Nullable<decimal> Peso_neto { get => _Peso_neto; set => this.SetField(ref _Peso_neto, value); }
         public Nullable<decimal> Precio_origen { get => _Precio_origen; set => this.SetField(ref _Precio_origen, value); }
@@ -82,5 +90,33 @@
         public Nullable<short> Fk_codigo_reparto { get => _Fk_codigo_reparto; set => this.SetField(ref _Fk_codigo_reparto, value); }
         public Nullable<System.DateTime> Aux_fecha_caducidad { get => _Aux_fecha_caducidad; set => this.SetField(ref _Aux_fecha_caducidad, value); }
         public Nullable<System.DateTime> Aux_fecha_consumo_preferente { get => _Aux_fecha_consumo_preferente; set => this.SetField(ref _Aux_fecha_consumo_preferente, value); }
+
+        /// <summary>
+        /// Tara is Peso_bruto less Peso_neto. It is null while either weight is null.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<decimal> Tara => _Peso_bruto - _Peso_neto;
+
+        /// <summary>
+        /// Importe_origen is Cantidad times Precio_origen, not rounded. It is null, not zero,
+        /// while either of them is null.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<decimal> Importe_origen => _Cantidad * _Precio_origen;
+
+        /// <summary>
+        /// Importe_destino is Cantidad times Precio_destino, not rounded. It is null, not zero,
+        /// while either of them is null.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<decimal> Importe_destino => _Cantidad * _Precio_destino;
+
+        /// <summary>
+        /// Diferencia_importe is Importe_destino less Importe_origen, so for a positive Cantidad
+        /// it is positive when Precio_destino is the higher price. It is null while Cantidad or
+        /// either price is null.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<decimal> Diferencia_importe => Importe_destino - Importe_origen;
     }
 }
